A hit result whose renderer never records a distance reports a distance of zero, exactly like a hit right on the test point. Code that handles hits therefore cannot tell the two apart, and a proximity check on that value accepts both. Let callers find out whether a distance was recorded, and whether the hit lies within a given tolerance. The distance reported today must stay the same.

Distance is backed by a plain float field, so it starts at zero and stays there until a renderer assigns it. The getter returns that field directly. A result that was measured at exactly zero and a result that was never measured therefore give the same answer, and nothing on the property says which case applies. ScatterRenderer, BubbleRenderer and BarRenderer do assign Distance on their results. Because the assignment is a separate step through an internal setter, a renderer can omit it, and it still has to be checked which ones do.

I want the absence of a measurement to be part of the state, so I make the backing field a nullable float. The alternative is a separate boolean that the setter switches on, but then two fields have to agree, while a nullable holds both facts in one. A sentinel such as NaN or -1 would need no extra state either, but it would leak through Distance and change what existing readers get. Distance keeps its float type and uses GetValueOrDefault, so an unrecorded distance still reads as zero. The setter stays internal and accepts the same float as before, so the renderers' assignments compile unchanged.

On top of that I add HasDistance, which exposes whether a value was assigned, and IsWithin, which takes a tolerance and answers the question a handler usually has. The debatable case is IsWithin on a result without a distance. Returning true would repeat the present confusion, because it would claim a proximity that nobody measured. I return false and say so in the comment. A caller that wants to accept unmeasured hits can test HasDistance first.

Take a result that never had Distance assigned, and a handler with a tolerance of 5. At present Distance is 0, so a comparison of Distance with 5 passes. With the new members Distance is still 0, but HasDistance is false and IsWithin(5) is false. For a result assigned 3.5, Distance is 3.5 both before and after, HasDistance is true, IsWithin(5) is true and IsWithin(3) is false. The bound is inclusive, so IsWithin(3.5f) is true for that result. A result explicitly assigned 0 has HasDistance true and IsWithin(0) true, which is the distinction that is missing today.

A NaN tolerance, or a NaN distance, makes the comparison false, which is a sensible answer without special handling. The tolerance has to be in the same units as Distance, and I state that in the parameter comment, since the class itself does no conversion. Tests should pin down the unassigned case, the explicit zero, and the values just inside, on and outside the tolerance. They should also confirm that Distance still returns zero when nothing was assigned, because existing readers probably rely on it.

@@ -15,7 +15,7 @@
         int index;
         double value;
         Series series;
-        float distance;
+        float? distance;
 
         /// <summary>
         /// Initializes a new instance of the HitResult class.
@@ -78,12 +78,34 @@
         }
 
         /// <summary>
-        /// Gets the distance from the hit to the test point.
+        /// Gets the distance from the hit to the test point,
+        /// or zero if the renderer did not record one.
         /// </summary>
         public float Distance
         {
-            get { return distance; }
+            get { return distance.GetValueOrDefault(); }
             internal set { distance = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the renderer recorded a distance for this hit.
+        /// </summary>
+        public bool HasDistance
+        {
+            get { return distance.HasValue; }
+        }
+
+        /// <summary>
+        /// Determines whether the hit lies within the given tolerance of the test point.
+        /// </summary>
+        /// <param name="tolerance">The largest accepted distance, in the same units as Distance.</param>
+        /// <returns>
+        /// True if a distance was recorded and it does not exceed the tolerance;
+        /// false if it is larger or if no distance was recorded.
+        /// </returns>
+        public bool IsWithin(float tolerance)
+        {
+            return distance.HasValue && distance.Value <= tolerance;
         }
     }
 }
